Entries whose Max is below Min are not shown in the list window, and the next add or remove silently drops them from the caller's data. Let whoever sets up the window choose to keep such entries, with today's behaviour as the default, so half-finished values are not lost.

Init leaves out entries with Max below Min, as its summary says, so they never become items. UpdateRandomValues then rebuilds the caller's list from the shown items alone. Since the list is held by reference, an entry the window could not show disappears from the caller's data at the first rewrite, and nothing on screen hints at it.

I want this to be a choice on the window, off by default, because some users may be content that a rewrite clears out such entries. A public bool, KeepLeftOutEntries, fits: UiItemList already holds this window in a public field, so it can set the option there without any change to how Init is called. Init sets the left-out entries aside each time, and the flag is only read when the list is rewritten, so it can be switched before or after Init. I prefer collecting them in Init to searching the caller's list just before clearing it: by then the list may also hold a shown item written back with a reversed range, which would end up in it twice.

Take a list with Id 5, Min 1, Max 3 and Id 7, Min 4, Max 2. Only the first is shown. A rewrite with that item still in place leaves just Id 5 today. With the option set it gives Id 5 followed by Id 7, still with Min 4 and Max 2. With the option off the result is the same as now.

The kept entries go after the shown ones, so an entry that stood in the middle moves to the end; restoring its exact position has no clear meaning once items around it come and go. An entry with a lootpack id is shown whatever its range, so the filter must skip it or it would be duplicated. A second Init replaces the set-aside entries, so nothing leaks from one list to another. A test should pin down both flag values, the order, the lootpack case and two consecutive rewrites without duplicates.

@@ -10,6 +10,13 @@
 {
     private List<RandomValue> _randomValues;
     private EditorInventory _listEditorInventory;
+    private List<RandomValue> _leftOutValues;
+
+    /// <summary>
+    /// When set, the entries that Init leaves out stay in the caller's list, after the shown
+    /// ones, whenever it is rewritten. Otherwise the first rewrite drops them.
+    /// </summary>
+    public bool KeepLeftOutEntries = false;
 
     /// <summary>
     /// Entries with a lootpack id become lootpack tiles, Max above Min a random range and equal
@@ -19,6 +26,7 @@
     {
         _randomValues = randomValues;
         _items = new List<Item>();
+        _leftOutValues = _randomValues.FindAll(value => value.LootpackId == -1 && value.Max < value.Min);
 
         for (int i = 0; i < _randomValues.Count; i++)
         {
@@ -81,7 +89,8 @@
     }
 
     /// <summary>
-    /// Rewrites the caller's list in place from the shown items, in their order.
+    /// Rewrites the caller's list in place from the shown items, in their order, followed by the
+    /// left-out entries if KeepLeftOutEntries is set.
     /// </summary>
     private void UpdateRandomValues()
     {
@@ -118,5 +127,10 @@
 
             _randomValues.Add(randomValue);
         }
+
+        if (KeepLeftOutEntries)
+        {
+            _randomValues.AddRange(_leftOutValues);
+        }
     }
 }
